The two enum parameters on the multi-column filter panel, CloseButtonPosition and Operator, each carry their own full copy of the same conversion logic: choose between the default and the stored script string, map that string back to the enum, and map the enum to a string on assignment. Only the property name, enum type and default differ, so any correction has to be made twice and the copies can drift apart. The rules should live in one place, with each property stating only what is specific to it. Defaults, stored strings and results must stay exactly as they are.

CloseButtonPosition and Operator are the same property written out twice. Each getter asks whether Rendered is true or HasPropertyValue finds a value, then either rebuilds a table key from the stored string or fetches a default from the same table. Each setter asks EnumMapping whether it knows the value, stores the mapped string if so, and stores the raw value if not. The comment in the Operator getter even says it follows the same pattern as CloseButtonPosition.

Three things actually vary: the script-side name, the enum type and the default member. The name appears four times per property and the type name is spelled out inside string keys as well as in casts. That is where the risk lies. A slip in one of those literals compiles without complaint and only shows up as a failed lookup or a value stored under the wrong name, so a reader has to compare both bodies closely to be sure they agree.

I want one private generic method for reading and one for writing, constrained to enum types. The read method takes the name and the default member, the write method takes the name and the value, and the compiler infers the enum type from those arguments. Each accessor then becomes a single call, much like the plain parameters that just forward to GetPropertyValue and SetPropertyValue.

For the key I use typeof(TEnum).Name followed by a dot and the stored string. For Operator that gives MultiColumnFilterPanelOperator as the prefix, exactly the text in the present literal, and the same holds for CloseButtonPosition. The registration entries remain literal strings, so renaming one of the enum types would still mean updating them, as it does today. I am not touching how the table is filled, because both directions depend on its entries.

The default branch can be simpler than it is. Today it looks up a fixed key, such as the one ending in .left, only to get back the enum member that key stands for. Since the caller now passes the member itself, the read method can return it directly. The result is the same, because the constructor registers those entries before any getter can run. One comment above the constructor says the getters find their default keys there, and that stops being accurate, so I reword it to say the getters can map the stored strings back.

Take a freshly constructed panel that has not rendered and has no operator set. At present the condition is false, the else branch looks up MultiColumnFilterPanelOperator.and, and And comes back. With the shared method, neither Rendered nor HasPropertyValue holds, so it returns the And it was given. An existing test asserts precisely this on a new MultiColumnFilterPanel, and it has to keep passing unchanged.

Now assign Or to Operator. The present setter finds Or in the table and stores "or" under the operator name; the getter then builds MultiColumnFilterPanelOperator.or and returns Or. The shared methods take the same steps with the same key and the same stored string. Assigning Right to CloseButtonPosition likewise stores "right" and reads back Right. The string form matters because it is what the script side expects, so the setter must keep storing the mapped string rather than the enum.

Two edge cases I deliberately preserve. Once Rendered is true the getter reads the stored string even if nothing was set, and the key then probably ends right after the dot and misses the table; falling back to the default there would be a behaviour change, which belongs in separate work. An enum value with no entry, for example a cast from an undefined number, is still stored raw. The generic call infers the enum type for that store just as the present one does, so the value goes in with the same type.

I considered dropping the table from the setter and lowercasing the member name instead. It is shorter, but an undefined value would then be stored as the text of its number rather than as the raw enum, so it is not equivalent. Moving the methods into BaseComponent is also tempting, since the table lives there and other components probably repeat this pattern. That would widen the change to a shared class and needs a check of its other users, so private methods here are the safer step.

Tests should pin the observable contract rather than the new methods. Before rendering, CloseButtonPosition returns Left and Operator returns And. After assigning each of Left, Right, And and Or, the property reads back the same member, both on an unrendered panel and on one rendered with that parameter. It is also worth setting both properties on a single panel to different members, so that a name mixed up between the two calls would be caught.

@@ -31,34 +31,11 @@
         [Parameter,JsonPropertyName("closeButtonPosition")]
         public MultiColumnFilterPanelCloseButtonPosition CloseButtonPosition { get { 
             
-            // After first render the value comes from the stored script string; before it, the
-            // getter returns the Left default when nothing was set.
-            if(Rendered || HasPropertyValue("closeButtonPosition")) { 
-                                // The stored value is the lowercase script string, so the lookup
-                                // key is rebuilt from it. For example, "right" becomes
-                                // "MultiColumnFilterPanelCloseButtonPosition.right", which maps to
-                                // Right. The stored string must be one of the names registered in
-                                // AddEnumMapping.
-                                var _prop = GetPropertyValue<string>("closeButtonPosition"); 
-                                return (MultiColumnFilterPanelCloseButtonPosition) EnumMapping[$"MultiColumnFilterPanelCloseButtonPosition.{_prop}"]; 
-            
-                            } else { 
-                                // Nothing was set and the component has not rendered, so the Left
-                                // entry registered by the constructor is returned.
-                                return (MultiColumnFilterPanelCloseButtonPosition) BaseComponent.EnumMapping[$"MultiColumnFilterPanelCloseButtonPosition.left"]; 
-            } 
-            } 
-            set { 
-                
-                // The enum value itself is the key: Right is found and stored as "right", which is
-                // the form the getter expects to read back. An enum with no entry is stored as the
-                // raw value instead.
-                if(EnumMapping.ContainsKey(value)) { 
-                    var enumValue = (string)EnumMapping[value]; 
-                    SetPropertyValue<string>("closeButtonPosition", enumValue); 
-                } else { 
-                    SetPropertyValue("closeButtonPosition", value); 
-                } 
+        return GetEnumProperty("closeButtonPosition", MultiColumnFilterPanelCloseButtonPosition.Left); 
+            } 
+            set { 
+                
+        SetEnumProperty("closeButtonPosition", value);
             } 
         }///<returns>IEnumerable<object></returns>
         /** <inheritdoc /> */
@@ -130,29 +107,11 @@
         [Parameter,JsonPropertyName("operator")]
         public MultiColumnFilterPanelOperator Operator { get { 
             
-            // Same pattern as CloseButtonPosition: the stored script string is read once
-            // Rendered is true or a value was set.
-            if(Rendered || HasPropertyValue("operator")) { 
-                                var _prop = GetPropertyValue<string>("operator"); 
-                                // This mirrors CloseButtonPosition. A stored "or" builds the key
-                                // "MultiColumnFilterPanelOperator.or", which maps to Or.
-                                return (MultiColumnFilterPanelOperator) EnumMapping[$"MultiColumnFilterPanelOperator.{_prop}"]; 
-            
-                            } else { 
-                                // The unset, unrendered default is And.
-                                return (MultiColumnFilterPanelOperator) BaseComponent.EnumMapping[$"MultiColumnFilterPanelOperator.and"]; 
-            } 
-            } 
-            set { 
-                
-                if(EnumMapping.ContainsKey(value)) { 
-                    var enumValue = (string)EnumMapping[value]; 
-                    // Converts And or Or to "and" or "or" before storing, so the read-back lookup
-                    // succeeds.
-                    SetPropertyValue<string>("operator", enumValue); 
-                } else { 
-                    SetPropertyValue("operator", value); 
-                } 
+        return GetEnumProperty("operator", MultiColumnFilterPanelOperator.And); 
+            } 
+            set { 
+                
+        SetEnumProperty("operator", value);
             } 
         }///<returns>bool</returns>
         /** <inheritdoc /> */
@@ -200,7 +159,7 @@
             } 
         }
         // Registered on construction, so enum parameters set before the first render are
-        // stored as the element's strings and the getters find their default keys.
+        // stored as the element's strings and the getters can map them back.
         public MultiColumnFilterPanel()
         {
             // EnumMapping must be filled before any enum parameter setter or getter runs. Both
@@ -249,6 +208,33 @@
                 BaseComponent.EnumMapping.Add("MultiColumnFilterPanelOperator.or",MultiColumnFilterPanelOperator.Or);
             }
 }
+        // Reads an enum parameter. The default applies only while nothing was set and the component
+        // has not rendered. Otherwise the stored script string is mapped back to the enum, so
+        // "right" is looked up as "MultiColumnFilterPanelCloseButtonPosition.right".
+        private TEnum GetEnumProperty<TEnum>(string name, TEnum defaultValue) where TEnum : struct, Enum
+        {
+            if (!Rendered && !HasPropertyValue(name))
+            {
+                return defaultValue;
+            }
+            var _prop = GetPropertyValue<string>(name);
+            return (TEnum) EnumMapping[$"{typeof(TEnum).Name}.{_prop}"];
+        }
+
+        // Stores an enum parameter as its script string, the form GetEnumProperty reads back. An
+        // enum with no entry in EnumMapping is stored as the raw value instead.
+        private void SetEnumProperty<TEnum>(string name, TEnum value) where TEnum : struct, Enum
+        {
+            if (EnumMapping.ContainsKey(value))
+            {
+                SetPropertyValue<string>(name, (string)EnumMapping[value]);
+            }
+            else
+            {
+                SetPropertyValue(name, value);
+            }
+        }
+
         /// <summary>
         /// Walks each value of the given dictionary. A value implementing IUtility is bound to this
         /// component with Initialize(this), then its own Properties dictionary is walked
